When a stored ribbon cable wire count falls exactly halfway between two whole numbers, it sometimes goes up and sometimes down, depending on the neighbouring number. Halves should always go up for positive counts, so the wire count users see is predictable. All other fractional counts should read as they do today.

The constructor turns the core wire count into an IntegerProperty by passing the value holder's number straight to Convert.ToInt32. That call rounds to the nearest integer, but it sends an exact half to the even neighbour. A stored 4.5 therefore becomes 4, while a stored 5.5 becomes 6. Two ribbons one wire apart in the stored data end up two wires apart in the API, and one of them silently loses its half. The existing comment mentions only rounding to the nearest integer, so this is easy to miss.

I want one rule for halves: away from zero. Math.Round with MidpointRounding.AwayFromZero states that directly, and Convert.ToInt32 then only changes the type of a number that is already whole. Truncating with a cast would also be consistent, but it would turn 3.6 into 3 instead of today's 4, and a count stored as 2.9999999 through floating-point noise would drop to 2. Rounding up every fraction would turn 3.2 into 4. Both alter counts that are read sensibly now. I put the rule in a small private helper so the constructor stays a plain list of conversions and the reason for the midpoint mode sits beside it.

With the new lines 4.5 gives 5 and 5.5 still gives 6. 3.6 still gives 4, 3.2 still gives 3, and whole counts pass through untouched. A negative half also moves away from zero, so -2.5 gives -3 instead of -2; a negative wire count makes no sense anyway, and I am not adding validation here. NaN still ends in Convert.ToInt32 and still overflows there.

The workdesk settings build this object from the core flat cable definition, so a stored 4.5 will show as 5 there, which is the intended difference. The constructor keeps its signature. A test should pin 4.5 and 5.5 together, since 5.5 alone would pass under the half-to-even rule, plus 3.2, 3.6 and a whole number to guard the unchanged cases. I take NumVal to be a double, which the fractional handling suggests but which still has to be checked.

@@ -74,12 +74,20 @@
         {
             SizeWidth = new LengthProperty(entityBase.SizeWidth);
             SizeHeigth = new LengthProperty(entityBase.SizeHeigth);
-            // The wire count is read as the value holder's number and passed through
-            // Convert.ToInt32. That call rounds a fractional value to the nearest integer instead
-            // of truncating it, so a stored 3.6 becomes 4.
-            WireCount = new IntegerProperty(Convert.ToInt32(entityBase.WireCount.ValueHolder.NumVal));
+            // The wire count is read as the value holder's number, which may be fractional, and
+            // is brought to a whole number of wires.
+            WireCount = new IntegerProperty(ToWholeWireCount(entityBase.WireCount.ValueHolder.NumVal));
             Color = new ColorProperty(entityBase.Color);            
             WireNamePrefix = new TextProperty(entityBase.WireNamePrefix);
+        }
+
+        // Rounds a stored count to the nearest integer, so 3.6 becomes 4. Convert.ToInt32 alone
+        // sends an exact half to the even neighbour (4.5 to 4, but 5.5 to 6). Rounding away from
+        // zero first treats every half alike (4.5 to 5, 5.5 to 6).
+        static int ToWholeWireCount(double storedCount)
+        {
+            var wholeCount = Math.Round(storedCount, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(wholeCount);
         }
 
         internal RPFlatCableDefinition ToHpd()
